The room controller repeats the same bookkeeping in several places, and the copies have to be kept in step by hand. Picking a worker runs two passes that each decide separately who counts as idle. Every lookup of a color's blobs checks whether the color is present first. Finding a blob builds a throwaway set only to prune dying blobs. Please simplify this so each rule lives in one place, without changing behaviour: same picks, same random draws, same blobs killed in the same order, and the same marker when no blob is left.

Three jobs in this controller each carry their own copy of small rules. PickCharacter walks the character set twice. The first pass skips busy characters and records the lowest threshold for the task and how many idle characters share it. The second pass walks the set again and must skip exactly the same characters, using `character.threshold[(int)task] > minThreshold || character.IsBusy()`. The index drawn with `UnityEngine.Random.Range(0, minCount)` is only valid if both passes agree on who is idle. That agreement comes from two conditions written in different shapes, so a change to one pass is easy to miss in the other.

The color-keyed dictionary shows the same pattern. AddResentment checks `ContainsKey`, creates the list if it is missing, then indexes the dictionary again to add the blob. CleanResentment checks `ContainsKey` per character and then indexes once more to read the count. Its kill loop walks `resentments.Keys` only to index back into the dictionary three times per color. FindResentmentBlob does the same, and also builds a `HashSet<ResentmentController>` of dying blobs so it can remove them after enumeration. The comment there explains why that detour is needed.

My plan is to give each rule a single home. A private iterator, IdleCharacters, yields the characters that are not busy, in the set's own order. Both passes of PickCharacter enumerate it. The first pass then reads only the threshold, and the second skips only on `> minThreshold`. A private BlobCount returns a color's list size, or 0 when the color has never had a blob. A private BlobsOf returns a color's list and creates it on first use. Both use TryGetValue, so each does one lookup. FindResentmentBlob becomes a `RemoveAll(resentment => resentment.WillDie)` per list, followed by a plain walk that collects positions. The kill loop in CleanResentment walks `resentments.Values` directly.

I considered going further in PickCharacter and collapsing the two passes into one that keeps a list of tied characters. That is tidier, but the `minThreshold < 0` sentinel makes it hard to reproduce exactly. A negative threshold reached first lets a later non-negative one replace it, and a single-pass list would quietly behave differently. A refactor should not touch that, so I keep both passes and the sentinel as they are. Only the idle filter moves into the iterator. The Random.Range call stays where it is, with the same arguments, so the random stream is consumed exactly as before. That matters because picks depend on the shared Unity random state.

I also considered making CleanResentment remove a whole run of blobs per color with RemoveRange and kill them in a batch. That would change the order of Kill calls. Today it is round-robin: the oldest blob of every color, then the next oldest of every color, and so on. Kill probably only starts a blob's death, but I don't want to rely on that, so the outer `for` over `minCount` and the inner walk over colors stay. Only the lookups around them get simpler.

The minimum computation in CleanResentment needs care. Today a character whose color is missing forces `minCount = 0`. A character seen while `minCount == -1` sets it to its count. Any later character takes `Mathf.Min`. With BlobCount it becomes one rule: the first character sets the value, and each later one takes the minimum. The only question is whether a missing color can still end at 0 in every order, and it does. If the missing color comes first, the value is 0 and `Mathf.Min(0, n)` keeps it there. If it comes later, `Mathf.Min(prev, 0)` gives 0. Counts are never negative, so the value cannot fall back to the -1 sentinel. An empty room still leaves `minCount` at -1, and the kill loop runs zero times.

Here is an example for CleanResentment. Red has 3 blobs and blue has 1, and both characters are in the room. The old and new code both find a minimum of 1 and kill the oldest red blob and the single blue blob, leaving red with 2. Now add a green character who has no list. The old code hits the `ContainsKey` branch and sets 0. The new code gets 0 from BlobCount and the minimum is 0. Nothing is killed in either version. The doc comment's "0 if one has none" stays accurate.

Here is an example for PickCharacter. Idle thresholds are 1, 1 and 2, and a busy character has 0. The old first pass skips the busy one, ends with `minThreshold` 1 and `minCount` 2, and then draws an index in [0, 2). The old second pass skips the busy character through IsBusy and the threshold-2 character through the `>` test, and counts the two tied characters in set order. The new first pass never sees the busy character, which gives the same 1 and 2. The new second pass sees the same three idle characters in the same relative order and skips the same one, so index 0 or 1 lands on the same character as before. When every character is busy, `minThreshold` stays -1. The early return still applies only when `-1 > need + 1`. Otherwise the second pass yields nothing and the method returns null, as it does today.

One small difference in evaluation order is worth noting. The old second pass reads the threshold before IsBusy and short-circuits, so IsBusy is not called for characters above the minimum. The new code calls IsBusy for every character in both passes. IsBusy is a query that both passes already call freely, and PickCharacter is never in the middle of changing anyone's state, so I expect the extra calls to be harmless. It is still worth checking that IsBusy has no side effects.

In FindResentmentBlob, RemoveAll keeps the survivors in their original order, just as the old per-item Remove did. Each blob is a distinct instance, so removing "the first equal item" and removing "every matching item" drop the same entries. WillDie is still evaluated once per blob. The positions are collected afterwards in the same list order, and the lists are visited in the same dictionary order, so Random.Range picks from an identical list. The `-1000` y marker for "no blob left" stays untouched, along with its comment. I still need to replace the comment about deferring removal because enumeration throws, since that detour no longer exists. The new comment says that dying blobs are pruned before a live one is chosen. Mutating the lists while walking `resentments.Values` is safe, because the dictionary itself is not changed.

AddResentment shrinks to `BlobsOf(character.color).Add(newResentment)` before CleanResentment runs. The new list is still created on first use and stored under the same key, so CleanResentment sees the same dictionary contents as before.

The helpers go just before NewColor, next to the methods that use them, and each gets a short summary in the file's doc-comment style. All three are private. The public surface stays the same, including PickCharacter, AddResentment and FindResentmentBlob, which the stands, tests and cleaners use. IEnumerable comes from System.Collections.Generic, which the file already imports. The lambda passed to RemoveAll is plain standard-library C#.

The tests should pin down behaviour that is easy to break by accident. With characters of equal threshold for Cleaning, where one is made busy between calls, PickCharacter should return the other, and then null once both are busy. For the need boundary, with a Market threshold of 1.5, need 0.49 should give null and need 0.5 should give a character. For resentment, two characters in the room and a third color with no blobs should prevent any cancellation. Two colors with 3 and 1 blobs should leave 2 of the first and none of the second. FindResentmentBlob should never return the position of a blob whose WillDie is true, and should return the y of -1000 once every blob is dying.

@@ -37,19 +37,11 @@
 	public Vector3 FindResentmentBlob()
 	{
 		var positions = new List<Vector3>();
-		foreach (var color in resentments.Keys) {
-			// Dying blobs are removed after the loop, since removing from a list while enumerating
-			// it throws.
-			HashSet<ResentmentController> dying = new HashSet<ResentmentController>();
-			foreach (var resentment in resentments[color]) {
-				if (resentment.WillDie) {
-					dying.Add(resentment);
-					continue;
-				}
+		foreach (var blobs in resentments.Values) {
+			// Dying blobs are pruned from the room's lists before a live one is chosen.
+			blobs.RemoveAll(resentment => resentment.WillDie);
+			foreach (var resentment in blobs) {
 				positions.Add(resentment.transform.position);
-			}
-			foreach (var resentment in dying) {
-				resentments[color].Remove(resentment);
 			}
 		}
 		if (positions.Count == 0) {
@@ -69,15 +61,13 @@
 	{
 		float minThreshold = -1f;
 		int minCount = 0;
-		foreach (var character in characters) {
-			if (!character.IsBusy()) {
-				float threshold = character.threshold[(int)task];
-				if (minThreshold < 0 || threshold < minThreshold) {
-					minThreshold = threshold;
-					minCount = 1;
-				} else if (threshold == minThreshold) {
-					minCount += 1;
-				}
+		foreach (var character in IdleCharacters()) {
+			float threshold = character.threshold[(int)task];
+			if (minThreshold < 0 || threshold < minThreshold) {
+				minThreshold = threshold;
+				minCount = 1;
+			} else if (threshold == minThreshold) {
+				minCount += 1;
 			}
 		}
 		// No one is picked until need rises past the threshold minus 1. With no idle character,
@@ -87,8 +77,8 @@
 		}
 		int index = UnityEngine.Random.Range(0, minCount);
 		int cur = 0;
-		foreach (var character in this.characters) {
-			if (character.threshold[(int)task] > minThreshold || character.IsBusy()) {
+		foreach (var character in IdleCharacters()) {
+			if (character.threshold[(int)task] > minThreshold) {
 				continue;
 			}
 			if (cur == index) {
@@ -97,6 +87,40 @@
 			cur += 1;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Characters in the room that are free to take a task, in the set's own order.
+	/// </summary>
+	IEnumerable<CharacterController> IdleCharacters()
+	{
+		foreach (var character in characters) {
+			if (!character.IsBusy()) {
+				yield return character;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of blobs held for a color, 0 when the color has never had one.
+	/// </summary>
+	int BlobCount(Color color)
+	{
+		List<ResentmentController> blobs;
+		return resentments.TryGetValue(color, out blobs) ? blobs.Count : 0;
+	}
+
+	/// <summary>
+	/// The blob list for a color, created empty the first time the color is seen.
+	/// </summary>
+	List<ResentmentController> BlobsOf(Color color)
+	{
+		List<ResentmentController> blobs;
+		if (!resentments.TryGetValue(color, out blobs)) {
+			blobs = new List<ResentmentController>();
+			resentments[color] = blobs;
+		}
+		return blobs;
 	}
 
 	public Color NewColor()
@@ -115,10 +139,7 @@
 		pos.z += 0.5f * Mathf.Sin(angle);
 		var newResentment = Instantiate(resentmentPrefab, pos, Quaternion.identity);
 		newResentment.SetColor(character.color);
-		if (!resentments.ContainsKey(character.color)) {
-			resentments[character.color] = new List<ResentmentController>();
-		}
-		resentments[character.color].Add(newResentment);
+		BlobsOf(character.color).Add(newResentment);
 		CleanResentment();
 	}
 
@@ -131,21 +152,16 @@
 	{
 		int minCount = -1;
 		foreach (var character in characters) {
-			if (!resentments.ContainsKey(character.color)) {
-				minCount = 0;
-			} else if (minCount == -1) {
-				minCount = resentments[character.color].Count;
-			} else {
-				minCount = Mathf.Min(minCount, resentments[character.color].Count);
-			}
+			int count = BlobCount(character.color);
+			minCount = minCount == -1 ? count : Mathf.Min(minCount, count);
 		}
 		for (int i = 0; i < minCount; i++) {
-			foreach (var color in resentments.Keys) {
-				if (resentments[color].Count == 0) {
+			foreach (var blobs in resentments.Values) {
+				if (blobs.Count == 0) {
 					continue;
 				}
-				resentments[color][0].Kill();
-				resentments[color].RemoveAt(0);
+				blobs[0].Kill();
+				blobs.RemoveAt(0);
 			}
 		}
 	}
